Deleting a stored backup set happens on a single click, with no confirmation, and it wipes the whole folder. Afterwards the view still offers restore and delete for the set that is gone, so a second click would remove whichever set now holds that position. Deleting should ask first and then leave the view inert.

Today btmDelete_Click acts as soon as the button is pressed. If BackupListe.xml exists, it reads the list and recursively deletes the folder recorded at myBD.BackupDataListe[backupData.Number]. It then calls RemoveAt(backupData.Number), saves the file and raises BackupDataSetChange. Nothing asks the user, so one stray click destroys a complete registry backup. After that, nothing in the method touches btmStart or btmDelete, and both stay enabled.

That leftover state is worse than it looks. The comment already notes that removing an entry moves every later set down one place. A second click with the same backupData.Number therefore deletes the folder and list entry of a different, unrelated set. For example, with three stored sets and Number = 1, the first click removes the middle set. A second click then finds the former third set at index 1 and deletes it as well. The start button also still points txtBackupPfad at a folder that no longer exists.

I want two things. First, a Yes/No prompt at the top of the handler that returns early unless the answer is Yes. Second, disabling both buttons right after the list is saved and before the change event is raised. I use MessageBoxDefaultButton.Button2 so that pressing Enter does not confirm a destructive action. The prompt names the set by lblDate_i.Text and txtDescription.Text, which SetCaption fills in restore mode. Its caption reuses btmDelete.Text, and the message text is a hard-coded German string, the same way btmStart_Click already writes its dialog texts. I considered guarding only against a repeated click by re-checking the list. Disabling is simpler, though, and it also covers the stale restore button.

The prompt comes before the File.Exists check, so the user is asked even when no list file exists. In that case nothing is deleted and the buttons stay as they are. Answering No changes nothing at all. The host probably rebuilds the view on BackupDataSetChange, and disabling the buttons first does no harm there. A test should pin down three things. With No, the list and folder are untouched. With Yes, exactly one entry is removed. After Yes, both buttons report Enabled == false.

@@ -433,9 +433,16 @@
         /// Removes this set from BackupListe.xml by position: backupData.Number must equal the
         /// set's index in the stored list, and an out-of-range value makes the indexer throw. The
         /// folder deleted is the one recorded in the file's entry; nothing happens when the list
-        /// file does not exist.
+        /// file does not exist. The user must confirm with Yes first, and afterwards the start
+        /// and delete buttons are disabled because the shown set no longer exists.
         /// </summary>
         private void btmDelete_Click(object sender, EventArgs e) {
+            if (MessageBox.Show(string.Format("Soll die Sicherung vom {0} ({1}) mit allen Sicherungsdateien gelöscht werden?", lblDate_i.Text, txtDescription.Text),
+                btmDelete.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
+                != DialogResult.Yes) {
+                return;
+            }
             if (File.Exists(MyTools.CheckPfadBackslash(MyVars.BackupPfad) + @"BackupListe.xml")) {
                 MyBackupSet myBD = MyBackupSet.ReadFile(MyTools.CheckPfadBackslash(MyVars.BackupPfad) +
 
@@ -448,6 +455,10 @@
                 // Removing an entry moves every later set down one place in the saved list.
                 myBD.BackupDataListe.RemoveAt(backupData.Number);
                 MyBackupSet.SaveFile(myBD, MyTools.CheckPfadBackslash(MyVars.BackupPfad) + @"BackupListe.xml");
+                // The set shown here is gone; a second delete would hit the set that moved into
+                // its position, and a restore would read from a deleted folder.
+                btmStart.Enabled = false;
+                btmDelete.Enabled = false;
                 if (this.BackupDataSetChange != null) {
                     BackupDataSetChange(this, null);
                 }
